The event log watch can only filter on event IDs by listing each wanted ID on its own. Someone watching for every error except one noisy ID has no way to say so, and a block such as 1000-1010 is refused unless all eleven numbers are typed out. I'd like the ID list to accept low-high ranges, and an optional second setting for IDs to ignore that takes the same syntax. Settings that ignore every ID they ask for should be refused. Watches already saved must keep matching exactly the events they match now.

The ID filter knows one shape today: a comma-separated list of single numbers, all of them wanted. ParseIds splits the text on commas and hands each part to int.TryParse with NumberStyles.None, so anything other than bare digits makes the whole list null. BuildXPath then turns the list into EventID equalities joined by "or". Nothing in the settings or the query expresses "not this one".

That leaves two gaps. With the level set to "Error or worse" and the ID box empty, every error matches, and one harmless event that repeats all day keeps triggering alerts. The only way round it is to list every ID that is wanted, which defeats the point of watching for any error. The second gap is smaller: a contiguous block of IDs has to be typed out number by number.

Take "1000-1010" in the ID box. Under the present lines the part fails int.TryParse because of the dash, ParseIds returns null, and Validate answers "Event IDs must be whole numbers separated by commas." With the new parser the part splits into 1000 and 1010 and expands to eleven IDs, and the query carries (EventID>=1000 and EventID<=1010) inside the usual outer parentheses. The text "41,6008" still gives the same two entries and the same clause, (EventID=41 or EventID=6008).

Take 10016 as the ID to ignore, with no wanted IDs. There is nowhere to enter it now, so the query has no ID clause and that event comes back along with every other error. With the new setting the query gains (EventID!=10016). If the wanted list is "1000-1010" and the ignored one is 1005, both clauses stand, joined by "and", so the ignored ID wins and the other ten still match.

I want the exclusion in the query and not in code afterwards. Read loops only while results.Count is below MaxEventsPerCheck, so a noisy ID dropped after reading would still eat into that allowance and could crowd out the events someone cares about. The comment above BuildXPath already assigns event ID narrowing to the query and leaves only message matching to code, so this follows the split the file has chosen.

For the syntax I considered a leading minus inside the existing box. ParseIds deliberately treats "41,-1" as an error, and reading a sign as "ignore" would turn what is now a caught typo into a silently different watch. A separate optional field is plainer to read on the form and leaves that rejection alone. The field sits directly after the wanted IDs, is empty by default and is not required.

ParseIds and BuildXPath are internal static, so tests or sibling classes may call them. I therefore keep ParseIds returning List<int>? and add the ignored list to BuildXPath as an optional last parameter. A dedicated range type would be tidier in memory, but it would change both signatures. Expanding costs at most 65536 integers for one range, since IDs are capped at ushort.MaxValue, and that is modest for a list built once in the constructor.

Expansion must not leak into the query, though. One equality per ID would make an enormous expression for a wide range, and the event log service probably refuses overly long ones. So the query builder folds consecutive entries back into runs. Runs of three or more become a pair of comparisons; a single ID or two neighbours stay as equalities. The folding follows the listed order and does not sort, so short lists keep their present text. Three neighbours typed singly do get different text, but it selects the same events.

For ignored IDs the logic has to invert properly. Single IDs become EventID!=n, a run becomes (EventID<first or EventID>last), and the parts are joined with "and" instead of "or". Joining inequalities with "or" would be the classic mistake: with two different ignored IDs, every event satisfies at least one inequality, so nothing would be excluded. One helper with a flag keeps both forms side by side, where that difference is easy to check.

Malformed ranges need definite answers. "41-" leaves an empty upper end and "-1" an empty lower end; int.TryParse refuses an empty string, so both lists are null. "1-2-3" has three ends and is refused outright. "10-5" parses but runs backwards; I reject it instead of swapping the ends, because it is as likely to be a typo as a reversed range. Spaces around the dash are trimmed, in line with how spaces around commas are treated. A range with equal ends is simply that one ID.

Validate should check both lists through the same parser the runtime uses, which is the property its comment promises. The existing message has to mention ranges, since it would otherwise describe only half of what is accepted, and the ignored list needs its own message so the user knows which box is wrong. There is also a new contradiction to catch: wanting 4625 and ignoring 4625 would save a watch that can never match. When a wanted list is present and nothing is left of it after removing the ignored IDs, Validate says so. Except works through sets, so even two wide ranges compare quickly.

I leave one odd case alone: no wanted IDs and an ignored range covering 0-65535. It matches nothing, but nobody reaches it by accident, and a special message for it would be clutter. Ignoring an ID that is not in the wanted list is harmless and stays allowed, because it is a natural leftover when someone edits one box and not the other.

Existing watches have no value stored for the new setting. An absent Text setting should read as an empty string, the way optional text is already used here, though the settings reader deserves a quick check on that point. An empty string parses to an empty list, and an empty ignored list adds no clause. EventPresetWatchType and RemoteLogonWatchType also build an EventLogRuntime from a translated config, which probably never carries this key, so those watches should query as before. Their constructor call is unaffected.

Tests should pin ParseIds on "41, 1000-1002,," giving 41, 1000, 1001 and 1002, and on "41,-1", "41-", "1-2-3", "10-5" and "1-70000" giving null. For BuildXPath I want the clause for [41, 6008] with no ignored list unchanged, a run of three wanted IDs folded into comparisons, and an ignored list mixing a single ID with a run, which shows the "and" joining. Validate needs a case for a bad ignored list, one for a fully ignored wanted list, and one where only part of a range is ignored and the settings pass.

@@ -46,7 +46,9 @@
             new WatchField("Level", "Level", "Choice", LevelError, [.. Levels],
                 "Audit events (such as failed logons in the Security log) have no level: choose 'Any level' and give the event IDs.", false, null, null),
             new WatchField("Source", "Source (optional)", "Text", "", null, "The exact provider name, e.g. MSSQLSERVER.", false, null, null),
-            new WatchField("EventIds", "Event IDs (optional)", "Text", "", null, "Comma-separated, e.g. 41,6008  or  4625.", false, null, null),
+            new WatchField("EventIds", "Event IDs (optional)", "Text", "", null, "Comma-separated IDs or ranges, e.g. 41,6008  or  4625  or  1000-1010.", false, null, null),
+            new WatchField("IgnoreEventIds", "Ignore event IDs (optional)", "Text", "", null,
+                "Events with these IDs never count, even when everything else matches. Same format, e.g. 10016  or  1000-1010.", false, null, null),
             new WatchField("MessageContains", "Message contains (optional)", "Text", "", null, "Only events whose text contains this.", false, null, null),
             new WatchField("Count", "Alert when at least this many", "Number", "1", null,
                 "1 emails for every batch of new events. A higher number alerts once when that many arrive within the time below.", false, 1, 10000),
@@ -75,7 +77,12 @@
         if (source.Any(ch => ch is '\'' or '"' or '<' or '>' or '&' or '[' or ']')) return "Source can't contain quotes, brackets or & < >.";
         // Uses the same parser as the runtime, so validation and the running watch agree on what a
         // valid ID list is.
-        if (EventLogRuntime.ParseIds(s.Str("EventIds")) is null) return "Event IDs must be whole numbers separated by commas.";
+        var ids = EventLogRuntime.ParseIds(s.Str("EventIds"));
+        if (ids is null) return "Event IDs must be whole numbers or ranges like 1000-1010, separated by commas.";
+        var ignored = EventLogRuntime.ParseIds(s.Str("IgnoreEventIds"));
+        if (ignored is null) return "Ignored event IDs must be whole numbers or ranges like 1000-1010, separated by commas.";
+        // A wanted list that is ignored in full would make a watch that can never match.
+        if (ids.Count > 0 && !ids.Except(ignored).Any()) return "Every event ID to watch for is also ignored, so nothing could match.";
         return null;
     }
 
@@ -107,7 +114,11 @@
     /// _levelMax 0 means no level clause, which lets level-0 audit events through.
     /// </summary>
     private readonly int _levelMax, _count;
-    private readonly List<int> _ids;
+    /// <summary>
+    /// An empty _ids means any event ID; _ignoredIds are left out whatever _ids says. Ranges are
+    /// held expanded, one entry per ID, and BuildXPath folds them back together.
+    /// </summary>
+    private readonly List<int> _ids, _ignoredIds;
     private readonly TimeSpan _within;
     private readonly bool _details;
     private readonly string? _label;
@@ -144,6 +155,7 @@
         _source = s.Str("Source");
         // An unparsable list becomes an empty list, which means no event ID clause at all.
         _ids = ParseIds(s.Str("EventIds")) ?? [];
+        _ignoredIds = ParseIds(s.Str("IgnoreEventIds")) ?? [];
         _contains = s.Str("MessageContains");
         // Both numbers are forced to at least 1, so a stored 0 or negative value still gives a
         // usable count and window.
@@ -153,24 +165,36 @@
     }
 
     /// <summary>
-    /// Returns an empty list for empty or all-comma text and null for any bad entry.
-    /// NumberStyles.None rejects signs and decimals, and IDs above 65535 are refused: "41, 6008,,"
-    /// gives [41, 6008], while "41,-1" gives null.
+    /// Returns an empty list for empty or all-comma text and null for any bad entry. An entry is
+    /// one ID or a range written low-high, which is expanded in place: "41, 1000-1002,," gives
+    /// [41, 1000, 1001, 1002], while "41,-1", "41-" and "10-5" give null.
     /// </summary>
     internal static List<int>? ParseIds(string text)
     {
         var ids = new List<int>();
         foreach (var part in text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!int.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var id) || id > ushort.MaxValue) return null;
-            ids.Add(id);
+            var ends = part.Split('-', StringSplitOptions.TrimEntries);
+            if (ends.Length > 2 || !TryParseId(ends[0], out var first)) return null;
+            var last = first;
+            if (ends.Length == 2 && !TryParseId(ends[1], out last)) return null;
+            // A backwards range is more likely a typo than a wish, so it is refused, not swapped.
+            if (last < first) return null;
+            ids.AddRange(Enumerable.Range(first, last - first + 1));
         }
         return ids;
     }
 
+    /// <summary>
+    /// NumberStyles.None rejects signs and decimals, and IDs above 65535 are refused.
+    /// </summary>
+    private static bool TryParseId(string text, out int id) =>
+        int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id) && id <= ushort.MaxValue;
+
     // The query does the cheap narrowing (level, time, provider, event id) and leaves the
-    // message matching in code where it is case-insensitive.
-    internal static string BuildXPath(DateTime sinceUtc, int levelMax, string source, IReadOnlyList<int> ids)
+    // message matching in code where it is case-insensitive. Ignored IDs are left out here too, so
+    // a noisy one does not use up the events read per check.
+    internal static string BuildXPath(DateTime sinceUtc, int levelMax, string source, IReadOnlyList<int> ids, IReadOnlyList<int>? ignoredIds = null)
     {
         var clauses = new List<string>();
         // Level>=1 leaves out level-0 audit events whenever a level is chosen. For example,
@@ -180,10 +204,47 @@
         // string does not change with the PC's regional settings.
         clauses.Add("TimeCreated[@SystemTime>='" + sinceUtc.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture) + "']");
         if (source.Length > 0) clauses.Add($"Provider[@Name='{source}']");
-        if (ids.Count > 0) clauses.Add("(" + string.Join(" or ", ids.Select(i => $"EventID={i}")) + ")");
+        if (ids.Count > 0) clauses.Add(IdClause(ids, ignore: false));
+        if (ignoredIds is { Count: > 0 }) clauses.Add(IdClause(ignoredIds, ignore: true));
         // Example: levelMax 2, no source and ids [41, 6008] give *[System[(Level>=1 and Level<=2)
         // and TimeCreated[...] and (EventID=41 or EventID=6008)]].
         return $"*[System[{string.Join(" and ", clauses)}]]";
+    }
+
+    /// <summary>
+    /// Writes an ID list as one parenthesised clause. Runs of three or more become comparisons so
+    /// that a wide range stays short: [41, 1000, 1001, 1002] gives
+    /// (EventID=41 or (EventID>=1000 and EventID&lt;=1002)). With ignore set, every part is inverted
+    /// and the parts are joined with "and", because an event must avoid all of them.
+    /// </summary>
+    private static string IdClause(IReadOnlyList<int> ids, bool ignore)
+    {
+        var parts = new List<string>();
+        foreach (var (first, last) in Runs(ids))
+        {
+            if (last - first >= 2)
+            {
+                parts.Add(ignore ? $"(EventID<{first} or EventID>{last})" : $"(EventID>={first} and EventID<={last})");
+                continue;
+            }
+            for (var id = first; id <= last; id++) parts.Add(ignore ? $"EventID!={id}" : $"EventID={id}");
+        }
+        return "(" + string.Join(ignore ? " and " : " or ", parts) + ")";
+    }
+
+    /// <summary>
+    /// Folds neighbouring entries that count up by one into (first, last) pairs, keeping the
+    /// order of the list.
+    /// </summary>
+    private static List<(int First, int Last)> Runs(IReadOnlyList<int> ids)
+    {
+        var runs = new List<(int First, int Last)>();
+        foreach (var id in ids)
+        {
+            if (runs.Count > 0 && id == runs[^1].Last + 1) runs[^1] = (runs[^1].First, id);
+            else runs.Add((id, id));
+        }
+        return runs;
     }
 
     public Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
@@ -280,7 +341,7 @@
     {
         var results = new List<(long, DateTime, int, string, string, string)>();
         var query = new System.Diagnostics.Eventing.Reader.EventLogQuery(_log, System.Diagnostics.Eventing.Reader.PathType.LogName,
-            BuildXPath(sinceUtc, _levelMax, _source, _ids));
+            BuildXPath(sinceUtc, _levelMax, _source, _ids, _ignoredIds));
         using var reader = new System.Diagnostics.Eventing.Reader.EventLogReader(query);
         while (results.Count < MaxEventsPerCheck && reader.ReadEvent() is { } ev)
         {
